After references are resolved in IFCRelContainedInSpatialStructure, any related element that is missing from the model or is not a product is left as a bare null in RelatedElements. A relating structure that cannot be resolved also just becomes null. The reference index is lost, so nobody can tell which entity failed, and resolving the same object again crashes on the nulls. RelatedElements should hold only real products after resolution, in their original order, and callers should be able to ask which element and structure references failed. Parsing a new record must start with a clean slate.

ResolveReferences turns the placeholders that parsing leaves behind into real objects from the dictionary. For each related element that is a reference, it reads the reference index, looks that index up and casts the result to IFCProduct. If the index is absent or the object has another type, product stays null, and that null goes into the list where the placeholder was.

The relating structure follows the same pattern. A target that is found is cast to IFCSpatialStructureElement, and a missing one sets RelatingStructure to null. In both cases the placeholder was the only holder of the reference index, and overwriting it discards the one fact that would explain the failure. A null structure is then ambiguous too: it can mean that the record named no structure, or that it named one that could not be used.

The nulls also harm the class itself. The loop calls IsReference() on every entry without a null check, relying on the fact that parsing only adds non-null placeholders. That holds for the first resolution, but the loop itself breaks the assumption for any later one. A second call with a non-null dictionary reaches a null entry and throws a NullReferenceException.

Take a relation whose placeholders point at 101, 102 and 103, with a relating structure at 50. The dictionary holds a product at 101, nothing at 102, an object that is not a product at 103, and nothing at 50. Today RelatedElements ends up as the product from 101 followed by two nulls, and RelatingStructure is null. None of 102, 103 or 50 can be recovered from the relation, and a second resolution fails at position 1.

With the new behaviour, RelatedElements contains just the product from 101. UnresolvedElementIndices contains 102 and 103 in that order, UnresolvedStructureIndex is 50, and HasUnresolvedReferences is true. A second resolution finds one entry that is no longer a reference, keeps it, and finds a null structure that it skips. The recorded indices stay as they were, which is right because the elements they describe are still absent from the list.

I consider leaving the unresolved placeholders in the list instead of dropping them, since they still carry their index. That would put IFCProduct objects with no real content among genuine products, and every consumer would have to call IsReference() before trusting an entry. Code that checks for null today would treat them as valid. Keeping the nulls and only adding the record would be the smallest step, but it leaves each consumer to filter the list and leaves the second resolution broken.

Dropping the entries does change what a caller sees: Count can be smaller after resolution than before, and positions after a dropped entry shift up. I accept this because a null entry says nothing beyond the fact that something failed, and the new record says that more precisely. Code that skips nulls keeps working unchanged. Code that pairs positions in this list with some other list would be affected; that use is improbable, but it still has to be checked. A remark on the RelatedElements property states the new rule.

The list has to be changed in place, not replaced by a new one. The existing loop modifies the same list object, so a caller that already holds it sees the resolved products, and I want to preserve that. I compact it with a second counter, nKept: each surviving product is written to position nKept, and the tail is cut once with RemoveRange. Calling RemoveAt for every failure would also work, but it shifts the remainder of the list each time and needs care with the loop index. When nothing is dropped, nKept equals nCount and RemoveRange removes zero entries, which is valid for an empty list as well.

The loop also has to cope with a null that a caller puts into the list, because RelatedElements has a public setter. Such an entry has no reference index, so there is nothing to record, and it is simply not kept. This follows from the rule that the list holds only real products after resolution, and it removes the remaining way for the IsReference() call to hit a null.

I keep a single list of indices and do not separate missing objects from objects of the wrong type. A caller that has the dictionary can check whether it contains the index, so the distinction is still available where it matters. If the same missing index is referenced twice, it appears twice, once per dropped entry. UnresolvedElementIndices returns a read-only wrapper, because the record belongs to the resolution step and outside code has no reason to change it.

For the structure, a single integer is enough, with -1 meaning that there is no failure. When a placeholder is resolved, the field is set to the failed index or back to -1, so a caller that assigns a fresh placeholder and resolves again successfully does not see an old failure. Assigning a structure directly does not clear the value, and neither does assigning a new element list. The properties describe what resolution could not find, not whether someone has since repaired the relation, and their comments say so. If the dictionary is null, nothing is tried and nothing is recorded, because the method returns before it reaches either lookup.

Both lookups now need the same answer: the object of the wanted type, or null. I put that in a small private generic method, FindReferencedObject, which uses TryGetValue and an `as` cast. It treats an absent index and a wrong type alike, exactly as the two present branches do, and it needs one dictionary lookup where they use two. The constraint is only `class`, which is all that the cast requires.

GenerateMembersFromEntityTokens already resets both members so that parsing again never combines two records. The new record has to follow the same rule, otherwise a reused object would report failures that belong to its previous content. I reset it there before the null check on the tokens, so even an empty parse clears it. The object factory registers this class's generator under IFCRELCONTAINEDINSPATIALSTRUCTURE; that registration is unaffected, since the generator keeps its name and parameters.

Tests should pin down the mixed case above, including the order of the surviving products and of the recorded indices. They should also cover a list where everything resolves, one where nothing does, and a second resolution that neither throws nor duplicates the record. For the structure, I want a missing target, a target of the wrong type, and a relation with no structure at all, where the index must remain -1. One further test should hold the list object before resolving and confirm that the same object shows the result. The last should parse again after a failure and confirm that HasUnresolvedReferences is false.

@@ -28,6 +28,16 @@
         /// </summary>
         protected IFCSpatialStructureElement m_oRelatingStructure;
 
+        /// <summary>
+        /// Reference indices of the related elements that could not be resolved to a product.
+        /// </summary>
+        protected List<int> m_oUnresolvedElementIndices = new List<int>();
+
+        /// <summary>
+        /// Reference index of the relating structure if it could not be resolved, otherwise -1.
+        /// </summary>
+        protected int m_nUnresolvedStructureIndex = -1;
+
         #endregion
 
         #region Public Properties
@@ -37,6 +47,10 @@
         ///
         /// List of all elements, being assigned to this spatial container as defined by this relationship.
         /// </summary>
+        /// <remarks>
+        /// After ResolveReferences the list holds only the products that were found. The references that were
+        /// dropped are reported by UnresolvedElementIndices.
+        /// </remarks>
         public List<IFCProduct> RelatedElements
         {
             get { return m_oRelatedElements; }
@@ -52,6 +66,33 @@
         {
             get { return m_oRelatingStructure; }
             set { m_oRelatingStructure = value; }
+        }
+
+        /// <summary>
+        /// Reference indices of the related elements that ResolveReferences dropped, because the object is missing
+        /// or is not a product. There is one entry per dropped reference, in list order.
+        /// Assigning RelatedElements does not clear them.
+        /// </summary>
+        public IList<int> UnresolvedElementIndices
+        {
+            get { return m_oUnresolvedElementIndices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reference index of the relating structure that ResolveReferences could not find as a spatial structure
+        /// element, or -1 if there is none. Assigning RelatingStructure does not clear it.
+        /// </summary>
+        public int UnresolvedStructureIndex
+        {
+            get { return m_nUnresolvedStructureIndex; }
+        }
+
+        /// <summary>
+        /// True if ResolveReferences failed for any related element or for the relating structure.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return m_oUnresolvedElementIndices.Count > 0 || m_nUnresolvedStructureIndex != -1; }
         }
         #endregion
 
@@ -87,44 +128,35 @@
             if (this.RelatedElements != null)
             {
                 int nCount = this.RelatedElements.Count;
-                // Replacements are made in place, so the list keeps its count and order and the
-                // loop bound stays valid.
+                // The list is compacted in place: products that stay keep their order and move up
+                // over the dropped entries, and anyone holding the list sees the result.
+                int nKept = 0;
                 for (int i = 0; i < nCount; ++i)
                 {
-                    // Entries are not checked for null here; the parsing below only ever adds
-                    // non-null placeholders.
-                    if (this.RelatedElements[i].IsReference() == false)
+                    IFCProduct product = this.RelatedElements[i];
+                    if (product != null && product.IsReference() == true)
                     {
-                        continue;
+                        int nReferenceIndex = product.ObjectReference.ReferenceIndex;
+                        product = FindReferencedObject<IFCProduct>(objectDictionary, nReferenceIndex);
+                        if (product == null) { m_oUnresolvedElementIndices.Add(nReferenceIndex); }
                     }
-                    int nReferenceIndex = this.RelatedElements[i].ObjectReference.ReferenceIndex;
-                    IFCProduct product = null;
-                    if (objectDictionary.ContainsKey(nReferenceIndex) == true)
-                    {
-                        // An element missing from the dictionary or of the wrong type becomes a
-                        // null entry.
-                        product = objectDictionary[nReferenceIndex] as IFCProduct;
-                    }
-
-                    this.m_oRelatedElements.RemoveAt(i);
-                    this.m_oRelatedElements.Insert(i, product);
+
+                    // Unresolved references and null entries set by a caller are not kept.
+                    if (product == null) { continue; }
+                    this.RelatedElements[nKept] = product;
+                    ++nKept;
                 }
+                this.RelatedElements.RemoveRange(nKept, nCount - nKept);
             }
 
             //Resolve related spatial structure element
             if (this.RelatingStructure != null && this.RelatingStructure.IsReference() == true)
             {
                 int nReferenceIndex = this.RelatingStructure.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(nReferenceIndex) == true)
-                {
-                    // A target that exists but is not a spatial structure element gives null, the
-                    // same as a missing one.
-                    this.RelatingStructure = objectDictionary[nReferenceIndex] as IFCSpatialStructureElement;
-                }
-                else
-                {
-                    this.RelatingStructure = null;
-                }
+                // A target that exists but is not a spatial structure element gives null, the
+                // same as a missing one. The index is kept so that the failure can be reported.
+                this.RelatingStructure = FindReferencedObject<IFCSpatialStructureElement>(objectDictionary, nReferenceIndex);
+                m_nUnresolvedStructureIndex = (this.RelatingStructure == null) ? nReferenceIndex : -1;
             }
         }
         #endregion
@@ -138,7 +170,10 @@
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
-            // Both members are reset so that parsing again never combines two records.
+            // Both members and the record of unresolved references are reset so that parsing again
+            // never combines two records.
+            m_oUnresolvedElementIndices = new List<int>();
+            m_nUnresolvedStructureIndex = -1;
             m_oRelatedElements = new List<IFCProduct>();
             m_oRelatingStructure = null;
             if (entityTokens == null) { return; }
@@ -181,6 +216,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Looks up a referenced object. Returns null if the index is not in the dictionary or if the object has
+        /// another type.
+        /// </summary>
+        private static T FindReferencedObject<T>(Dictionary<int, IFCBasicObject> objectDictionary, int referenceIndex) where T : class
+        {
+            IFCBasicObject referencedObject = null;
+            objectDictionary.TryGetValue(referenceIndex, out referencedObject);
+            return referencedObject as T;
+        }
+        #endregion
+
         #region Generator Methods
         /// <summary>
         /// This will return newly created IFCRelContainedInSpatialStructure from the entity tokens.
